The logging contract can attach an exception to a message only at Error level. ReportErrorThrow and ReportErrorWithException both log as errors and may throw. Code that recovers from a failure, such as a service fault it works around, still wants to record what went wrong as a warning or an informational note. Today it has to paste the exception text into the format string by hand. That drops the inner exception chain and breaks when the exception message contains braces. Any ILog should be able to record a message together with its exception chain at a chosen level, without throwing, and return the text it wrote.

The interface gives two ways to log with an exception. ReportErrorThrow logs and then throws. ReportErrorWithException logs and lets the caller decide whether it throws. Both are tied to EventLogEntryType.Error, because Log implements them on top of ReportError. The other entry points are Trace, ReportError, ReportWarning, ReportInfo and ReportMessage, and they take only a format string and arguments. So there is no supported way to write "this failed, but we carried on" as a warning with the exception attached.

The workaround I expect callers to use is concatenation: ReportWarning("Usage lookup for {0} failed: " + ex.Message, "page"). The usage service client already does a weaker version of this, tracing fe.Detail.Message on its own. That loses every InnerException. Worse, the exception text ends up inside the format string. Say ex.Message is "bad {id}". Then the format string holds "{id}", and the implementation, which probably formats with string.Format, throws a FormatException from inside the logger. That is the last place anyone wants one.

I could add ReportWarningWithException and friends as new interface members. But Log implements ILog in another assembly, and every other implementation would stop compiling until it caught up. Default interface members are not an option for a contract built around EventLogEntryType on this platform. Extension methods in a static class next to the interface add the feature to every ILog at once and leave the contract alone. They also sit in the same namespace, so existing using directives already bring them into scope.

The new helpers go through ReportMessage and nothing lower, so the implementation still decides where and how the text is written and still honours SourceName. To keep caller text out of the implementation's own formatting, I format the caller's message and arguments myself first. Then I pass the finished text as the single argument to a "{0}" format. Log already uses that pattern when it sends a logged string to Trace. With "{0}" and one argument, braces in exception messages can no longer be misread as format items.

I format the caller's message only when arguments are actually present. A message passed with no arguments goes in unchanged, so a literal like "Retry {later}" does not blow up. Then I walk the exception chain from the outermost exception inward. Each level adds a new line holding the exception type's full name and its message. Stack traces stay out on purpose. Those belong to ReportErrorWithException and the Error level, and a warning that recovers from a fault should stay readable. A null exception simply adds nothing, so the helper then behaves like ReportMessage with preformatted text. The return value is whatever ReportMessage returns for that text, which is probably the text itself, matching the "formatted message for echoing to a user" contract of the rest of the interface.

An example under the new code: call ReportWarningWithException("Usage lookup for {0} failed", ex, "page") with ex an InvalidOperationException("bad {id}") wrapping a TimeoutException("timed out"). The result is "Usage lookup for page failed", then a line "System.InvalidOperationException: bad {id}", then "System.TimeoutException: timed out". It is logged as a Warning and nothing is thrown. The same call through ReportMessageWithException with EventLogEntryType.Information gives the same text at Information level.

I add a general ReportMessageWithException that takes the level, plus a ReportWarningWithException shortcut. Warning is the case callers actually lack; errors already have their own pair. I do not add an Error variant, because it would blur the line with ReportErrorWithException, whose throwing behaviour and formatting stay as they are. The XML docs on ReportWarning and ReportMessage gain remarks pointing at the new helpers. The ReportErrorWithException summary notes that it is the Error-level form and says where the non-throwing, other-level variants live. Nothing a caller passes today changes meaning, and no existing member changes signature.

The new code needs StringBuilder and CultureInfo, so System.Text and System.Globalization join the imports. I format with CultureInfo.CurrentCulture, since these messages are meant for operators reading them. I leave out a null guard on the log parameter. Calling an extension on a null ILog fails with a NullReferenceException at the ReportMessage call, which is the same as calling any member on a null ILog today.

Tests should pin down several things. A message with braces and no arguments passes through untouched. Braces inside an exception message do not throw. Inner exceptions appear in order from outer to inner, one per line. A null exception yields exactly the formatted message. The level given reaches ReportMessage unchanged. A fake ILog that records its ReportMessage arguments is enough: it should see "{0}", the requested level, and one argument holding the combined text.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace IXVEVO.SecureProducts.Interfaces
 {
@@ -40,6 +42,8 @@
         /// <param name="warningMessage">Format string</param>
         /// <param name="warningArgs">Optional format parameters</param>
         /// <returns>formatted message for echoing to a user</returns>
+        /// <remarks>To record an exception alongside the warning without throwing, use
+        /// LogExtensions.ReportWarningWithException.</remarks>
         string ReportWarning(string warningMessage, params object[] warningArgs);
 
         /// <summary>
@@ -57,6 +61,8 @@
         /// <param name="messageType">logging level for message</param>
         /// <param name="messageArgs">optional format parameters</param>
         /// <returns>formatted message for echoing to a user</returns>
+        /// <remarks>To record an exception chain at any level without throwing, use
+        /// LogExtensions.ReportMessageWithException.</remarks>
         string ReportMessage(string messageToReport, EventLogEntryType messageType, params object[] messageArgs);
 
         /// <summary>
@@ -70,8 +76,59 @@
 
         /// <summary>
         /// Logs the message together with exceptionToLog; throwException chooses whether the call
-        /// also throws, so callers must not assume control returns.
+        /// also throws, so callers must not assume control returns. Always logs at Error level;
+        /// see LogExtensions for recording an exception at other levels.
         /// </summary>
         void ReportErrorWithException(string errorMessage, Exception exceptionToLog, bool throwException, params object[] errorArgs);
     }
+
+    /// <summary>
+    /// Lets any ILog record an exception chain at a chosen level without throwing
+    /// </summary>
+    public static class LogExtensions
+    {
+        /// <summary>
+        /// Format and log a warning message followed by the exception chain; never throws it
+        /// </summary>
+        /// <param name="log">logger to write through</param>
+        /// <param name="warningMessage">Format string</param>
+        /// <param name="exceptionToLog">exception whose chain is appended, may be null</param>
+        /// <param name="warningArgs">Optional format parameters</param>
+        /// <returns>formatted message for echoing to a user</returns>
+        public static string ReportWarningWithException(this ILog log, string warningMessage, Exception exceptionToLog, params object[] warningArgs)
+        {
+            return ReportMessageWithException(log, warningMessage, EventLogEntryType.Warning, exceptionToLog, warningArgs);
+        }
+
+        /// <summary>
+        /// Format and log a message at the given level followed by the exception chain,
+        /// one line per exception from outermost to innermost; never throws it
+        /// </summary>
+        /// <param name="log">logger to write through</param>
+        /// <param name="messageToReport">format string for message</param>
+        /// <param name="messageType">logging level for message</param>
+        /// <param name="exceptionToLog">exception whose chain is appended, may be null</param>
+        /// <param name="messageArgs">optional format parameters</param>
+        /// <returns>formatted message for echoing to a user</returns>
+        public static string ReportMessageWithException(this ILog log, string messageToReport, EventLogEntryType messageType, Exception exceptionToLog, params object[] messageArgs)
+        {
+            StringBuilder messageBuilder = new StringBuilder();
+            if (messageArgs != null && messageArgs.Length > 0)
+            {
+                messageBuilder.AppendFormat(CultureInfo.CurrentCulture, messageToReport, messageArgs);
+            }
+            else
+            {
+                messageBuilder.Append(messageToReport);
+            }
+
+            for (Exception current = exceptionToLog; current != null; current = current.InnerException)
+            {
+                messageBuilder.AppendLine();
+                messageBuilder.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1}", current.GetType().FullName, current.Message);
+            }
+
+            return log.ReportMessage("{0}", messageType, messageBuilder.ToString());
+        }
+    }
 }
